A row that links a document article to a first enter article can end up contradicting itself. Assigning a new ProductValueFirstEnterArticleID or DocumentArticleID leaves the previously linked object in place on both sides, and assigning tblDocumentArticle never updates DocumentArticleID. Keys and links should always agree, whichever is assigned: linking a document article that has an ID sets the key, and a key that names another object ends the old link on both sides. Listeners should be told about every property whose value moved. Objects that have no ID yet must stay linked, and nothing may be loaded just to check.

The row holds each relation twice: once as a Guid key and once as a linked object. The association setters look after the links and the key setters look after the keys, but the two hardly know about each other. Only one of the four setters crosses over: assigning tblProductValueFirstEnterArticle copies value.ID into the key. The other three leave whatever they do not touch in its old state, and that is where a row starts to contradict itself.

Take a row linked to a first enter article with ID 1111, where ProductValueFirstEnterArticleID is then set to 2222. Today the setter raises PropertyChanging, stores 2222 and raises PropertyChanged for the key. The linked article is still 1111, and that article's collection still contains the row. At submit, LINQ to SQL probably takes the key from the linked parent when one is loaded, so the newly assigned 2222 may never reach the database.

The document side has the opposite gap as well. Assigning a document article with ID 3333 to a fresh row sets the back-reference, so the pairing looks complete, yet DocumentArticleID stays at the empty Guid. Nothing in that branch writes the key. Whoever builds a row through objects has to remember to assign the key separately, although the first enter side does this for them.

I want one rule: the last assignment wins, and the other half follows it. For the key setters this means dropping a link that the new key contradicts. Throwing when a link is already present is a possible alternative, but it turns an assignment that works today into an exception, and it forces callers to clear the link first. Dropping the stale link lets the assigned key stand.

Dropping the link has to clear both ends, in the order the association setter already uses: the reference on this row becomes null first, and only then is the row removed from the article's collection. That order matters because the collection's removal handler sets tblProductValueFirstEnterArticle back to null on the row. With the reference already null and counted as assigned, that nested call finds nothing to do and does not wipe the key. I move this sequence into one method per side, so the key setter and the association setter share it.

After detaching for a key change I reset the reference to its default. Leaving it at null says that there is no article, whereas the key says that there is one which is simply not loaded. The reset must come after the removal, not before it: an unloaded reference would let the nested null assignment through, and that would raise extra notifications and briefly clear the key. Reading the link afterwards gives null until the matching object is assigned or the row is read again.

The check must not cause database work. Asking an EntityRef for its Entity can trigger a deferred load, so I test HasLoadedOrAssignedValue first and stop there when it is false. An unloaded reference therefore keeps its deferred source and is left as it is. Whether such a source later follows a changed key is LINQ to SQL's business, and I do not want to change that here.

An object with an empty ID needs care. Someone may link a new article first and hand out the key afterwards; comparing the empty ID with the new key would look like a contradiction and break a valid link. So an empty ID contradicts nothing. An empty key is different: setting the key to the empty Guid while an article with ID 1111 is linked does end the link, because the row no longer names that article.

The same thought applies when the document article is assigned. I copy its ID only when it is not empty, so a row whose DocumentArticleID is already 3333 keeps it when it is paired with a document article that has no ID yet. I also write the key before setting the back-reference. If the document article's own setter takes anything from this row's key, it then finds a value that already matches.

Assigning null to tblDocumentArticle keeps DocumentArticleID. It is the primary key, and a row that is about to be deleted still needs it to be found. That differs from the first enter side, where null resets the key to the empty Guid today and continues to do so. The comment in that branch has to spell the difference out, since the two setters otherwise look alike.

Copying the document ID has one consequence for stored rows. LINQ to SQL refuses at submit to change the identity of a row it tracks, so moving a stored row to a document article with another ID will now fail there, where the key was silently left alone before. The document form creates a new relation row from its keys when it saves, so I expect no trouble there, but other code that reassigns tblDocumentArticle still has to be checked.

Notifications should follow the same rule. A key setter that drops a link raises PropertyChanged for the key and then for the association. The association setters raise the association name first, as they do now, and then the key name, but only if the key really differs from what it was before. In the 1111 to 2222 example, the present code raises one PropertyChanged; the new code raises two, and the link reads null. The existing comment claims only one is raised, so it has to change as well.

Breaking the pair on the document side goes through the document article's tblDocument_Rel_ProductValueFirstEnter being set to null, the very call that the association setter makes when a pair is replaced. A key change now reaches that call too, so it is worth checking that the document article's setter leaves its own ID alone on null. If it does not, replacing a pair already has that problem today.

Tests should pin the four assignments separately. Setting a key to another ID must empty the old article's collection or the old back-reference and raise both names; setting it to the linked object's ID must keep the link. Linking document article 3333 must give DocumentArticleID 3333, linking one without an ID must keep the previous key, and null must keep it too. One more case should build a row from its two keys alone, as the document form does, and expect only the key notifications.

@@ -1,9 +1,9 @@
 /*
  * Maps one row that links a document article, its key, to a product value first enter article, and
  * keeps both ends of the link consistent in memory. Assigning either linked object updates the
- * other side. Assigning the first enter article also writes its ID into
- * ProductValueFirstEnterArticleID. The notification events fire around each change so that
- * tracking can record the original values.
+ * other side and writes the linked object's ID into the matching key. Assigning a key that names
+ * another object drops the link it contradicts, on both sides. The notification events fire
+ * around each change so that tracking can record the original values.
  */
 namespace BLL.LINQ
 {
@@ -51,8 +51,13 @@
 				if ((this._ProductValueFirstEnterArticleID != value))
 				{
 					this.SendPropertyChanging();
+					bool linkDropped = this.DropContradictedFirstEnterArticle(value);
 					this._ProductValueFirstEnterArticleID = value;
 					this.SendPropertyChanged("ProductValueFirstEnterArticleID");
+					if (linkDropped)
+					{
+						this.SendPropertyChanged("tblProductValueFirstEnterArticle");
+					}
 				}
 			}
 		}
@@ -69,8 +74,13 @@
 				if ((this._DocumentArticleID != value))
 				{
 					this.SendPropertyChanging();
+					bool linkDropped = this.DropContradictedDocumentArticle(value);
 					this._DocumentArticleID = value;
 					this.SendPropertyChanged("DocumentArticleID");
+					if (linkDropped)
+					{
+						this.SendPropertyChanged("tblDocumentArticle");
+					}
 				}
 			}
 		}
@@ -89,20 +99,16 @@
 							|| (this._tblProductValueFirstEnterArticle.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._tblProductValueFirstEnterArticle.Entity = null;
-						// The row is detached from the old article's collection before it is
-						// attached to the new one, so it never sits in two articles' collections
-						// at once.
-						previousValue.tblDocument_Rel_ProductValueFirstEnters.Remove(this);
-					}
+					System.Guid previousKey = this._ProductValueFirstEnterArticleID;
+					// The row is detached from the old article's collection before it is attached
+					// to the new one, so it never sits in two articles' collections at once.
+					this.DetachFirstEnterArticle();
 					this._tblProductValueFirstEnterArticle.Entity = value;
 					if ((value != null))
 					{
 						// The collection is updated before the key is copied, and the key field is
-						// written directly rather than through its property. So only one
-						// PropertyChanged, named after the association, is raised.
+						// written directly rather than through its property. So the key is only
+						// reported below, after the association and only if it really changed.
 						value.tblDocument_Rel_ProductValueFirstEnters.Add(this);
 						this._ProductValueFirstEnterArticleID = value.ID;
 					}
@@ -111,6 +117,10 @@
 						this._ProductValueFirstEnterArticleID = default(System.Guid);
 					}
 					this.SendPropertyChanged("tblProductValueFirstEnterArticle");
+					if ((this._ProductValueFirstEnterArticleID != previousKey))
+					{
+						this.SendPropertyChanged("ProductValueFirstEnterArticleID");
+					}
 				}
 			}
 		}
@@ -129,19 +139,28 @@
 							|| (this._tblDocumentArticle.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._tblDocumentArticle.Entity = null;
-						previousValue.tblDocument_Rel_ProductValueFirstEnter = null;
-					}
+					System.Guid previousKey = this._DocumentArticleID;
+					this.DetachDocumentArticle();
 					this._tblDocumentArticle.Entity = value;
 					if ((value != null))
 					{
+						// The key is copied before the back-reference is set, so the document
+						// article meets a row that already matches it. An article without an ID
+						// must not wipe a key that was assigned earlier.
+						if ((value.ID != System.Guid.Empty))
+						{
+							this._DocumentArticleID = value.ID;
+						}
 						// Setting the new document article's back-reference to this row completes
-						// the one-to-one pairing. Assigning null leaves only the old side cleared.
+						// the one-to-one pairing. Assigning null clears only the old side and keeps
+						// the key, because the primary key still names the stored row.
 						value.tblDocument_Rel_ProductValueFirstEnter = this;
 					}
 					this.SendPropertyChanged("tblDocumentArticle");
+					if ((this._DocumentArticleID != previousKey))
+					{
+						this.SendPropertyChanged("DocumentArticleID");
+					}
 				}
 			}
 		}
@@ -149,6 +168,71 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Tells whether a linked object's ID names another row than the key does. An empty ID
+		/// means that the object has not been given one yet, so it contradicts nothing.
+		/// </summary>
+		private static bool ContradictsKey(System.Guid linkedID, System.Guid key)
+		{
+			return ((linkedID != System.Guid.Empty) && (linkedID != key));
+		}
+
+		private void DetachFirstEnterArticle()
+		{
+			tblProductValueFirstEnterArticle article = this._tblProductValueFirstEnterArticle.Entity;
+			if ((article != null))
+			{
+				// Removing the row makes the collection assign null to the association again. That
+				// call does nothing only because the reference is already null here.
+				this._tblProductValueFirstEnterArticle.Entity = null;
+				article.tblDocument_Rel_ProductValueFirstEnters.Remove(this);
+			}
+		}
+
+		private void DetachDocumentArticle()
+		{
+			tblDocumentArticle article = this._tblDocumentArticle.Entity;
+			if ((article != null))
+			{
+				this._tblDocumentArticle.Entity = null;
+				article.tblDocument_Rel_ProductValueFirstEnter = null;
+			}
+		}
+
+		/// <summary>
+		/// Ends the link to a first enter article that the new key does not name, and returns
+		/// whether it did. A reference that is not loaded is left alone, so nothing is queried.
+		/// </summary>
+		private bool DropContradictedFirstEnterArticle(System.Guid key)
+		{
+			if ((this._tblProductValueFirstEnterArticle.HasLoadedOrAssignedValue == false)
+						|| (this._tblProductValueFirstEnterArticle.Entity == null)
+						|| !ContradictsKey(this._tblProductValueFirstEnterArticle.Entity.ID, key))
+			{
+				return false;
+			}
+			this.DetachFirstEnterArticle();
+			// The key names an article that is not loaded, which is not the same as no article.
+			this._tblProductValueFirstEnterArticle = default(EntityRef<tblProductValueFirstEnterArticle>);
+			return true;
+		}
+
+		/// <summary>
+		/// Does the same for the document article at the other end of the row.
+		/// </summary>
+		private bool DropContradictedDocumentArticle(System.Guid key)
+		{
+			if ((this._tblDocumentArticle.HasLoadedOrAssignedValue == false)
+						|| (this._tblDocumentArticle.Entity == null)
+						|| !ContradictsKey(this._tblDocumentArticle.Entity.ID, key))
+			{
+				return false;
+			}
+			this.DetachDocumentArticle();
+			this._tblDocumentArticle = default(EntityRef<tblDocumentArticle>);
+			return true;
+		}
 
 		protected virtual void SendPropertyChanging()
 		{
